The compositing config getters only work while the config has at most six rows. Adding a seventh level bracket makes every one of them throw, so a designer cannot extend the table without touching code in ten places. Each getter also carries its own copy of the same loop, which makes a mismatch between columns easy to introduce.

We want all rows returned, however many there are, with one rule governing every column. Tables of six rows or fewer must give exactly what they give now, including the zeros in the unused slots.

Every getter here does the same job: create an array, walk ComposList in order, and copy one field of each row into the slot with the same index. What makes them fragile is that the array is always created with length 6, while the loop runs to ComposList.Count. The two numbers have nothing to do with each other, and the code works only as long as the row count stays at or below the array length.

Take seven rows whose PokeMonLV values are 1, 10, 20, 30, 40, 50 and 60. GetPokemonComLv1 today fills indices 0 to 5, then tries to write 60 at index 6 and throws IndexOutOfRangeException. It does not return the first six values; the caller gets nothing. The other nine getters fail at the same point, because each has the same literal 6. The comment in GetPokemonComLv1 already admits this limit, which tells me it is known but not intended as a feature.

The obvious small fix is to replace each 6 with ComposList.Count. I don't want that, because it changes what callers see when there are fewer rows. The compositing panel loops to the length of GetPokemonComLv2 minus one, and uses that same length minus one as the index of the top bracket in the other columns. The length is therefore part of what it consumes, not just a container size.

With four rows, for example, the present arrays have length 6 and hold zeros at indices 4 and 5. The panel's top index is then 5, and it reads 0 there. Sizing to the exact row count would shift that index to 3 and make it read the fourth row instead. That may even be a better answer, but it is a change of game behaviour and deserves its own decision.

The empty list is worse. According to the header comment, the list is empty until InitList has run, and every getter returns zeros in that state. An exactly sized array would have length 0, so length minus one would be -1, and a read that yields 0 today would throw. So the length has to be the larger of six and the row count: a floor, not a fixed size.

With that rule the four-row case still gives a length of 6 and two trailing zeros, and the empty case still gives six zeros. The seven-row case gives a length of 7 with 60 at index 6. The panel's length minus one then lands on index 6, which is the new top row, so its lookup by length carries over to a longer table without any change on its side.

The remaining question is where to put the rule. Writing the Max expression ten times would fix the bug but keep the cause, since ten copies have to agree on one length. The panel reads several columns with a single index, so a column that disagreed with the others would either throw or hand back a value for the wrong slot. I prefer a single private helper, GetColumn, that owns the allocation and the loop, with each getter stating only which field it wants.

GetColumn has to be generic because GetLvWeightedFactor returns float[] and the other nine return int[]. A selector of type System.Func taking a PokemonCompositionData and returning T covers both, and T is inferred from the lambda, so a getter reduces to one line. I write System.Func in full instead of importing System, because that namespace has its own Object and Random, which clash with the UnityEngine names as soon as someone uses them here.

I considered looking the field up by name through reflection, which would also remove the repetition. It gives up compile-time checking: a misspelled name would fail only when the panel asks for it. A lambda such as row => row.GoldConsume is checked by the compiler and survives a rename.

The loops also lose an oddity. Nine of the ten getters create a new PokemonCompositionData only as a starting value for the cursor, and set the variable to null just before returning. Neither step affects the result: with rows present the instance is overwritten on the first pass, and with none it is never read. Passing ComposList[i] straight to the selector makes both unnecessary. The comment in GetPokemonComLv2 explaining that pattern goes with it.

The public surface stays as it is. All ten getters keep their names, take no parameters and return the same array types. Each call still returns a fresh array, so a caller that writes into its result cannot disturb the config or another caller. The panel calls several getters in one lookup and so allocates several arrays, but that is already so today; sharing arrays would trade away the isolation, and I leave it alone.

Row order stays as well, since GetColumn copies by ascending index. Unused slots get the default value of T, which is 0 for int and 0 for float, the same as the present arrays hold. A null row would still raise a NullReferenceException, now inside the selector, and I add no handling for it because silently skipping a row would misalign the columns.

Two comments state the old limit and need care. The header says each getter copies into a new array of length 6, which becomes false for longer tables, so it has to describe the floor. The note about a seventh row throwing disappears with the code it describes. The floor itself gets a named constant, MinColumnLength, with a remark on why it exists; otherwise someone is likely to take it for a leftover and size the arrays to the row count.

A test should pin the length and contents at the boundaries: zero rows give six zeros, four rows give six slots with the last two at 0, six rows give exactly six values, and seven rows give seven with the last one intact. It should also give every field of a row a different value and check each getter against its own field. With the loops gone, the likeliest mistake is a lambda naming the wrong member, say ComStone where UpComStoneMax belongs, and the compiler accepts that because both are int.

@@ -1,9 +1,9 @@
 /*
  * Holds the rows of compositing config and hands each column out as an array indexed by row. Start
  * calls InitList, which takes the list from the serialized mgr reference. Each getter walks the
- * rows in order and copies one field per row into a new array of length 6. The getters therefore
- * rely on InitList having run. Before that, the list is empty and every getter returns an array of
- * zeros.
+ * rows in order and copies one field per row into a new array. The array has one slot per row, but
+ * never fewer than 6, and slots without a row stay 0. The getters therefore rely on InitList having
+ * run. Before that, the list is empty and every getter returns an array of 6 zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,154 +52,71 @@
   
     }
 
+    /// <summary>
+    /// Smallest length of a column. Callers use Length - 1 as an index even when fewer rows are
+    /// loaded, so a column must not shrink below this.
+    /// </summary>
+    private const int MinColumnLength = 6;
+
+    /// <summary>
+    /// Copies one field of every row, in row order, into a new array. All columns get the same
+    /// length, so one index is valid for each of them. With 4 rows, indices 4 and 5 stay 0.
+    /// </summary>
+    private T[] GetColumn<T>(System.Func<PokemonCompositionData, T> field)
+    {
+        T[] column = new T[Mathf.Max(MinColumnLength, ComposList.Count)];
+        for (int i = 0; i < ComposList.Count; i++)
+        {
+            column[i] = field(ComposList[i]);
+        }
+        return column;
+    }
+
     public int[] GetPokemonComLv1()
     {
-        // The result size is fixed at 6, whatever the row count. With 4 rows, indices 4 and 5 stay
-        // 0. A seventh row would throw IndexOutOfRangeException at index 6.
-        int[] lv1 =new int[6];
-        for (int i = 0;i< ComposList.Count;i ++)
-        {
-            lv1[i] = ComposList[i].PokeMonLV;
-
-        }
-        return lv1;
+        return GetColumn(row => row.PokeMonLV);
     }
     public int[] GetPokemonComLv2()
     {
-        // data is only a cursor over the rows, and its initial new instance is overwritten on the
-        // first pass. The same pattern repeats in every getter below.
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] lv2 = new int[6];
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-
-            lv2[i] = data.PokeMonLV2;
-
-        }
-        data = null;
-        return lv2;
+        return GetColumn(row => row.PokeMonLV2);
     }
 
     public int[] GetProbability()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] probability = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            probability[i] = data.Probability;
-
-        } 
-        data = null; 
-        return probability;
+        return GetColumn(row => row.Probability);
     }
     public int[] GetLvfactor()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] Lvfactor = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            Lvfactor[i] = data.Lvfactor;
-
-        }
-
-        data = null;
-        return Lvfactor;
+        return GetColumn(row => row.Lvfactor);
     }
 
     public float[] GetLvWeightedFactor()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        float[] lvwf = new float [6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            lvwf[i] = data.LvWeightedFactor;
-
-        }
-        data = null;
-        return lvwf;
+        return GetColumn(row => row.LvWeightedFactor);
     }
 
     public int[] GetGoldConsume()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] gold = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            gold[i] = data.GoldConsume;
-
-        }
-        data = null;
-
-        return gold;
+        return GetColumn(row => row.GoldConsume);
     }
 
     public int[] GetComStone()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] compstone = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            compstone[i] = data.ComStone;
-
-        } 
-        data = null;
-        return compstone;
+        return GetColumn(row => row.ComStone);
     }
 
     public int[] GetComLv()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] complv = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            complv[i] = data.ComLv;
-
-        }  
-        data = null;
-        return complv;
+        return GetColumn(row => row.ComLv);
     }
 
     public int[] GetUpComStoneMax()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] upcompstonemax = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            upcompstonemax[i] = data.UpComStoneMax;
-
-        } 
-        data = null;
-       
-        return upcompstonemax;
+        return GetColumn(row => row.UpComStoneMax);
     }
 
     public int[] GetUpComProbability()
     {
-        PokemonCompositionData data = new PokemonCompositionData();
-        int[] upcomprobability = new int[6];
-
-        for (int i = 0; i < ComposList.Count; i++)
-        {
-            data = ComposList[i];
-            upcomprobability[i] = data.UpComProbability;
-        }
-        data = null;
-        
-        return upcomprobability;
+        return GetColumn(row => row.UpComProbability);
     }
 }
